The connection dialog accepts OK with nothing in the server field and hands back parameters with a blank server. If those parameters come back to it, the blank text counts as a server, so the dialog opens with empty fields and ignores the configured server and organisation.

A blank or all-spaces server should count as no server. The dialog should then show the configured defaults, and OK should be available only while a server is entered. It should say what is still missing and start the cursor in that field. A blank organisation should be pointed out but still accepted.

The dialog decides whether the given parameters name a server by testing for null only. The server field uses `parameters.CrmServerUrl ??` the appSettings value, and the organisation field compares `parameters.CrmServerUrl == null`. An empty string passes both tests as if it were a real server, although the summary promises the configured values wherever the parameters name no server.

The dialog can produce that empty string itself. `ok` carries `DialogResult.OK` and is the form's accept button, and nothing ties it to what the fields hold, so pressing Enter on an empty server field is enough. The summary says OK gives the same parameters with the server and organization entered, so a blank entry becomes a blank `CrmServerUrl`. The licence manager form passes its connection's own `InitParameters` to this method, so a blank probably survives to the next opening there and hides the configuration from then on.

Take parameters whose `CrmServerUrl` is an empty string and whose `OrganisationName` is also empty, with appSettings naming server A and organisation Sales. At present `??` keeps the empty string and the null comparison is false, so both fields open empty and OK can be pressed. With one shared blank test, `namesServer` is false, the fields show A and Sales, the hint is empty and OK is enabled. With a null `CrmServerUrl` the fields show A and Sales both before and after.

The second example is parameters that name server B and no organisation. The organisation field is empty today and has to stay so, because offering the configured organisation next to a different server would be misleading. `namesServer` is true there, so the field still gets `parameters.OrganisationName`. What differs is that the hint reads "No organisation entered." and the cursor starts in that field, while OK remains available.

I could leave OK enabled and complain after it is pressed, either with a message box or by showing the dialog again in a loop. Both let the user make the mistake first, and a loop has to keep the typed text alive across showings. Tying `ok.Enabled` to the server field is simpler and fits the existing flow: the `ShowDialog` check needs no second outcome, and Cancel or the title bar still ends the dialog as before. A disabled accept button also ignores the Enter key, so that route is closed as well.

I stop at blankness on purpose. Checking that the server is a well-formed address is tempting, but I can't tell from this code which forms the connection accepts; a short machine name may be perfectly good, and refusing it would lock somebody out. For the same reason I don't make the organisation compulsory: the existing comment describes parameters with a server and no organisation as an ordinary case, so a visible remark is the right strength. The text entered is also not trimmed, since the request is about missing values and not about altering what was typed.

The state has to follow typing in both directions. Clearing a filled server field must disable OK again, and filling the organisation must clear the remark, so one handler is attached to `TextChanged` on both boxes. The boxes get their starting text while they are being built, before any handler exists, so the handler must also run once by hand before the dialog is shown. Without that, a dialog with no configured server would open with OK enabled and no hint. The starting cursor follows from the same state: the server box comes first by default, so only the case with a server and a blank organisation needs `ActiveControl` set.

The hint can share the row with the buttons, in the space to their left, so the 420 by 110 client area and the positions of the fields don't need to move. Both messages are short enough for a width of 235 at the default font. For the blank test I use `Trim().Length` with a null check, which handles a missing appSettings entry and a field of spaces alike and doesn't depend on a newer framework method. The file's opening comment, the summary and the comment on the organisation default all need to state the wider meaning of naming no server.

Tests should pin the defaults for null, empty and all-space servers, each showing the configured pair, and for a named server without an organisation, which must keep the empty field. They should also check that `ok` is disabled when neither the parameters nor appSettings give a server, becomes enabled once text is entered, and is disabled again when the text is cleared. A last case should accept a server with a blank organisation, so that nobody later turns the remark into a refusal.

@@ -3,6 +3,7 @@
  * fields through ConnectionDialogField, adds OK and Cancel buttons, waits for the user, and writes
  * the entered server and organization back into a parameters object. The default organization
  * depends on the server: it comes from appSettings only when the given parameters name no server.
+ * A blank server counts as no server throughout, so OK stays disabled until one is entered.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,8 @@
         /// given (where they name no server, the program's appSettings CrmServerUrl and
         /// OrganisationName). OK gives these parameters with the server and organization entered;
         /// Cancel throws OperationCanceledException. The flags change nothing here.
+        /// A server that is empty or all spaces counts as none: OK is disabled while the field holds
+        /// no more than that. A blank organization is pointed out in the dialog but accepted.
         /// </summary>
         public InitParameters ShowConnectionDialog(bool inFlag, InitParameters inParameters, bool inOtherFlag, bool inThirdFlag)
         {
@@ -29,13 +32,14 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 dialog.ClientSize = new Size(420, 110);
+                bool namesServer = !ConnectionDialogIsBlank(parameters.CrmServerUrl);
                 TextBox server = ConnectionDialogField(dialog, 10, "CRM server", "CrmServerUrl",
-                    parameters.CrmServerUrl ?? ConfigurationManager.AppSettings["CrmServerUrl"]);
+                    namesServer ? parameters.CrmServerUrl : ConfigurationManager.AppSettings["CrmServerUrl"]);
                 // The test is on CrmServerUrl, not OrganisationName, so parameters that name a
                 // server but no organization show an empty organization field rather than the
-                // configured one.
+                // configured one. A blank CrmServerUrl names no server.
                 TextBox organisation = ConnectionDialogField(dialog, 40, "Organisation", "OrganisationName",
-                    parameters.CrmServerUrl == null ? ConfigurationManager.AppSettings["OrganisationName"] : parameters.OrganisationName);
+                    namesServer ? parameters.OrganisationName : ConfigurationManager.AppSettings["OrganisationName"]);
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
@@ -48,6 +52,22 @@
                 dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
+                // The hint shares the row of the buttons: it ends at 10+235=245, left of OK at 250.
+                Label hint = new Label();
+                hint.Name = "ConnectionHint";
+                hint.Location = new Point(10, 78);
+                hint.Width = 235;
+                dialog.Controls.Add(hint);
+                EventHandler refresh = delegate { ConnectionDialogRefresh(server, organisation, ok, hint); };
+                server.TextChanged += refresh;
+                organisation.TextChanged += refresh;
+                // The fields got their first text before the handler was attached, so it runs once here.
+                refresh(dialog, EventArgs.Empty);
+                // The cursor starts in the server field unless only the organization is missing.
+                if (ok.Enabled && ConnectionDialogIsBlank(organisation.Text))
+                {
+                    dialog.ActiveControl = organisation;
+                }
                 // Closing the window from its title bar also returns Cancel, so that throws too,
                 // and the parameters are left unchanged.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -61,6 +81,25 @@
                 parameters.OrganisationFriendlyName = organisation.Text;
                 return parameters;
             }
+        }
+
+        // Allows OK only while a server is entered, and says which field is still blank.
+        private static void ConnectionDialogRefresh(TextBox inServer, TextBox inOrganisation, Button inOk, Label inHint)
+        {
+            inOk.Enabled = !ConnectionDialogIsBlank(inServer.Text);
+            if (!inOk.Enabled)
+            {
+                inHint.Text = "Enter a CRM server to continue.";
+            }
+            else
+            {
+                inHint.Text = ConnectionDialogIsBlank(inOrganisation.Text) ? "No organisation entered." : string.Empty;
+            }
+        }
+
+        private static bool ConnectionDialogIsBlank(string inText)
+        {
+            return inText == null || inText.Trim().Length == 0;
         }
 
         private static TextBox ConnectionDialogField(Form inDialog, int inTop, string inCaption, string inName, string inValue)
